Choosing a ball count and pressing undo do not behave as a player expects. After a smaller count, picking a larger one leaves the in-between buttons hidden. Undo does not restore the previous count either. It switches on every button above the current count and leaves the count unchanged. On a fresh start, buttons can be hidden before they have been looked up. Each choice should show exactly that many buttons. Undo should step back through earlier counts one at a time and do nothing when there is nothing to undo. The reset button should still show everything and start the history over.

The class keeps an array of ball buttons that it finds by the GameObject names "1".."n". Restkugeln is the count chosen last. Btn2 through Btn9 each set Restkugeln to their own number, call SetKugelBtn, then call setArray. SetKugelBtn runs from index Restkugeln to the end of the array and switches every one of those buttons off. It never switches anything on. setArray grows the array to Restkugeln when it is shorter and fills each empty entry with GameObject.Find.

That design causes three concrete faults. The first is the order of the calls. SetKugelBtn touches the entries before setArray has filled them. If the array starts as eight empty slots, which it does unless something, probably the inspector, assigns them, then the first press of Btn2 reaches KugelnButton[2].SetActive on a null entry and throws.

The second fault is that a choice only ever hides buttons. Take Btn3 followed by Btn5. Btn3 hides indices 3..7, which are buttons "4".."8". Btn5 then hides indices 5..7, which are already off. Buttons "4" and "5" stay hidden, so only three buttons show while Restkugeln says 5.

The third fault is undo. ClickUndoButton calls SetKugelBtnMinus, which switches on every entry from Restkugeln upward. It does not touch Restkugeln. In the same example, undo after Btn5 switches on "6".."8", leaves "4" and "5" off, and keeps the count at 5. The view is then neither the previous state nor the current one. The field saveKugel looks meant for this job, but only Btn1 writes it, always with 9, and nothing reads it.

What I want is one place that sets the visible buttons for a count. It should fill the array first and then give every entry a definite state: on below the count, off from the count upward. I'll call it ZeigeKugeln. It sets Restkugeln, calls setArray, and then loops over the whole array with SetActive(i < Restkugeln). With that, going from 3 to 5 switches "4" and "5" back on, and going from 5 to 3 switches them off. The order problem disappears because setArray always runs before any entry is used.

I considered changing SetKugelBtn itself to also switch on the lower buttons, since it is the obvious existing routine. But it is public, and something outside this class, such as a button event in the scene, may rely on it doing exactly what it does now. So I'll leave SetKugelBtn and SetKugelBtnMinus as they are and route the count buttons through the new routine. SetKugelBtnMinus stays but undo no longer uses it.

For undo I need history, not one saved value. A single saved count lets you go back once and then loses everything earlier. A Stack<int> from System.Collections.Generic fits, so that import joins the file. Each choice goes through a small helper, WaehleKugeln. It takes the count currently in effect, pushes it, records it in saveKugel, and then shows the new count. Undo pops the newest entry and passes it to ZeigeKugeln. With an empty stack it returns and changes nothing.

The count in effect before any choice is a subtle case. Restkugeln starts at 0, which would mean "hide every button" if undo ever restored it. At the start every button is visible, so the helper treats a Restkugeln of 0 or less as the full count. I name that full count AlleKugeln with the value 9, matching the 9 that Btn1 and saveKugel already use.

Choosing the count that is already shown is not recorded. Otherwise pressing Btn4 twice would need two undos to get anywhere, and the first would look like it did nothing. For the same reason, Btn9 at the very start pushes nothing, because the count in effect already counts as 9.

saveKugel gets a clear meaning: the count the next undo returns to. After a choice it is the value just pushed. After an undo it is the new top of the stack, or 9 when the stack is empty. It stays public, keeps its starting value of 9, and Btn1 still sets it to 9. Anything that reads it probably only wanted a sensible count, and it now always holds one.

Btn1 is the reset. It still sets Restkugeln and saveKugel to 9 and switches on every button in the current array. It also clears the history, because undoing past a reset into a count the player deliberately threw away would be confusing. Btn1's own loop stays as it is, so its behaviour on the existing array does not change.

One edge comes from setArray growing the array. Restoring 9, by undo or by Btn9, grows the array to nine slots and looks up "9". Today Btn9 also grows the array, but nothing touches the new slot until a later choice hides it or Btn1 switches it on. If the scene has no button named "9", that entry probably stays null. The new loop now reaches every entry right away, so it skips empty entries instead of throwing. Any other entry that GameObject.Find could not resolve is skipped the same way.

Here is the new behaviour for the sequence Btn3, Btn5, undo, undo, undo. Btn3 pushes 9, so saveKugel is 9, and "1".."3" show. Btn5 pushes 3, so saveKugel is 3, and "1".."5" show. The first undo pops 3, so "1".."3" show and saveKugel returns to 9. The second undo pops 9, so every found button shows. The third undo finds an empty stack and leaves everything alone. Under the current code the same presses end with "1".."3" and "6".."8" visible and Restkugeln still 5.

A test should cover four things. A first choice on an array of empty slots must not throw. A larger count after a smaller one must show exactly that many buttons. Repeated undo must walk back through each distinct earlier count and then stop. After Btn1, undo must do nothing until a new choice is made. It is also worth checking that choosing the same count twice adds a single history step, and that restoring 9 works when no button named "9" exists.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Hides the ball buttons above the chosen count. Buttons are looked up by GameObject names
-/// "1".."n".
+/// Shows the ball buttons up to the chosen count and hides the ones above it. Buttons are
+/// looked up by GameObject names "1".."n". Every choice is remembered, so the undo button steps
+/// back through the earlier counts one at a time.
 /// </summary>
 public class undo : MonoBehaviour
 {
@@ -10,7 +12,14 @@
 
     public GameObject[] KugelnButton = new GameObject[8];
  
+    // The count the undo button returns to next; 9 while there is nothing to undo.
     public int saveKugel = 9;
+
+    // Counts that were in effect before each choice, newest on top.
+    private Stack<int> verlauf = new Stack<int>();
+
+    // The count in effect before any choice, when every button is visible.
+    private const int AlleKugeln = 9;
 
 
     void setArray()
@@ -26,11 +35,40 @@
         }
     }
 
+    // Fills the array first, so every button is known before it is touched, then switches on
+    // the buttons below anzahl and switches off the ones from anzahl upward.
+    void ZeigeKugeln(int anzahl)
+    {
+        Restkugeln = anzahl;
+        setArray();
+        for (int i = 0; i < KugelnButton.Length; i++)
+        {
+            // An entry stays empty when no button of that name exists, e.g. after growing to 9.
+            if (KugelnButton[i] == null) continue;
+            KugelnButton[i].SetActive(i < Restkugeln);
+        }
+    }
+
+    // Remembers the count in effect, then shows exactly anzahl buttons. Choosing the count that
+    // is already shown is not recorded, so undo never steps back to the same view.
+    void WaehleKugeln(int anzahl)
+    {
+        int vorher = Restkugeln > 0 ? Restkugeln : AlleKugeln;
+        if (vorher != anzahl)
+        {
+            verlauf.Push(vorher);
+            saveKugel = vorher;
+        }
+        ZeigeKugeln(anzahl);
+    }
+
 
     public void Btn1()
     {
-        Restkugeln = 9;
-        saveKugel = 9;
+        Restkugeln = AlleKugeln;
+        saveKugel = AlleKugeln;
+        // A reset is not a step that can be undone: the history starts over from here.
+        verlauf.Clear();
         // Shows every button in the current array and resets the count to 9.
         for (int i = 0; i < KugelnButton.Length; i++)
         {
@@ -40,57 +78,41 @@
 
     public void Btn2()
     {
-        Restkugeln = 2;
-        SetKugelBtn();
-        setArray();
+        WaehleKugeln(2);
     }
 
     public void Btn3()
     {
-        Restkugeln = 3;
-        SetKugelBtn();
-        setArray();
+        WaehleKugeln(3);
     }
 
     public void Btn4()
     {
-        Restkugeln = 4;
-        SetKugelBtn();
-        setArray();
+        WaehleKugeln(4);
     }
 
     public void Btn5()
     {
-        Restkugeln = 5;
-        SetKugelBtn();
-        setArray();
+        WaehleKugeln(5);
     }
 
     public void Btn6()
     {
-        Restkugeln = 6;
-        SetKugelBtn();
-        setArray();
+        WaehleKugeln(6);
     }
 
     public void Btn7()
     {
-        Restkugeln = 7;
-        SetKugelBtn();
-        setArray();
+        WaehleKugeln(7);
     }
 
     public void Btn8()
     {
-        Restkugeln = 8;
-        SetKugelBtn();
-        setArray();
+        WaehleKugeln(8);
     }
     public void Btn9()
     {
-        Restkugeln = 9;
-        SetKugelBtn();
-        setArray();
+        WaehleKugeln(9);
     }
 
     public void SetKugelBtn()
@@ -114,7 +136,10 @@
 
     public void ClickUndoButton()
     {
-        SetKugelBtnMinus();
+        // Nothing has been chosen since the start or the last reset, so there is nothing to undo.
+        if (verlauf.Count == 0) return;
+        ZeigeKugeln(verlauf.Pop());
+        saveKugel = verlauf.Count > 0 ? verlauf.Peek() : AlleKugeln;
     }
 
 
